A relative DWriteCoreFallbackFontFileName in the JSON configuration is passed on exactly as written, with nothing to say what it is relative to. Have it mean relative to the configuration file's own folder and come out as a full path, so a bundled font is found wherever the app is started from.

The doc comment on DWriteCoreFallbackFontFileName allows a relative or full path name, but never says what a relative one is measured from. The loading code casts the JSON value to a string and stores it untouched. Whoever opens the font later therefore probably resolves it against the process's current directory, which depends on how the app was launched. With a configuration file at C:\App\config.json and the value Fonts\Fallback.ttf, the result today is just Fonts\Fallback.ttf. If the current directory is D:\Pictures, that would point at D:\Pictures\Fonts\Fallback.ttf.

The folder of the configuration file is the natural anchor, since the app loads its configuration from its install directory and a bundled font would ship beside it. I resolve the name while reading the file, because configJsonPathName is at hand there and the resulting value no longer carries any trace of where it came from. Leaving it to the consumer would mean passing the folder along as well. With the new code, the same example gives C:\App\Fonts\Fallback.ttf whatever the current directory is.

Some inputs must keep their present result. A fully qualified name such as C:\Windows\Fonts\arial.ttf skips the resolution and stays character for character the same. A JSON null still gives null. An empty string has to be left alone too, because it is not a usable relative path for this purpose. configJsonPathName might itself be relative, so I make it full before taking its directory; Path.GetFullPath with a base path requires a fully qualified base. I test with Path.IsPathFullyQualified rather than Path.IsPathRooted, since \Fonts\a.ttf is rooted on Windows yet still depends on the current drive.

The visible difference is that the property holds a full path after loading a relative name, so anything that prints it shows that path. If a consumer already combines the name with the install directory through Path.Combine, a full path simply wins there, but that consumer still has to be checked. A test should load a file from a temporary folder that is not the current directory and pin down the relative, fully qualified, null and empty cases, plus a name with a parent segment such as ..\Shared\a.ttf. The doc comment should state the rule, because people writing the JSON rely on it.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json.Linq;
 using PaintDotNet.Json;
 using PaintDotNet.Numerics;
+using System.IO;
 using System.Runtime.CompilerServices;
 
 namespace PaintDotNet.AppModel
@@ -25,6 +26,11 @@
         /// <summary>
         /// The relative or full path name of a font file on disk that will be loaded and used as a fallback font by
         /// DirectWrite when no other fonts match the request.
+        /// </summary>
+        /// <remarks>
+        /// In the JSON file, a relative path name is relative to the directory that contains the JSON file, not to the
+        /// current directory. <see cref="FromJsonFile"/> converts it to a full path name.
+        /// </remarks>
         /// </summary>
         public string? DWriteCoreFallbackFontFileName { get; init; }
 
@@ -95,6 +101,15 @@
             {
                 // A JSON null here gives a null name, which is the same as not setting the option.
                 fallbackFontFileName = (string?)json[nameof(DWriteCoreFallbackFontFileName)];
+
+                // A relative name is resolved against the directory of the JSON file, so that the
+                // result does not depend on the current directory. Full path names are kept as
+                // they were written.
+                if (!string.IsNullOrEmpty(fallbackFontFileName) && !Path.IsPathFullyQualified(fallbackFontFileName))
+                {
+                    string configDirectory = Path.GetDirectoryName(Path.GetFullPath(configJsonPathName))!;
+                    fallbackFontFileName = Path.GetFullPath(fallbackFontFileName, configDirectory);
+                }
             }
 
             string? fallbackFontFamilyName = Default.DWriteCoreFallbackFontFamilyName;
